Selecting employees gets noticeably slow when the employee list is long. "Select all" checks every row against the whole current selection before adding it. "Load selection" searches the full employee list once for every id in the saved selection. Both get slower with the square of the list size, and both run on the UI thread. These actions should take time in proportion to the number of rows. The selection order, the saved selection format, the ids handed to the appointment list and the visible checkbox behaviour must all stay exactly as they are.

The screen keeps the current selection in selectedEmps, a plain List<TTAdapterData>. Every question of the form "is this row selected?" is answered by List.Contains, which is a linear scan. SelectAll asks this once for every adapter item. Because each accepted item is appended to the same list, later checks scan a longer list. For n employees that is about n²/2 comparisons, and it all runs inside a click handler on the UI thread, followed by NotifyDataSetChanged. SelectRow does the same scan on each tap, plus a second scan inside List.Remove when deselecting. That single-tap cost is linear and tolerable, but it comes from the same cause.

Loading a saved selection has a similar problem on another axis. SelectManager_Clicked splits the stored string and, for each id, calls adapteritems.Find with a predicate comparing d.Tag to the id. Each Find walks the rows from the front until it matches. The trailing empty entry that the comment mentions never matches, so it always walks every row. With m stored ids and n rows that is up to m·n string comparisons.

Some numbers make this concrete. With 500 employees, SelectAll on an empty selection performs roughly 500·499/2 ≈ 124,750 Contains comparisons today. With 2,000 employees it is close to two million. Loading the stored string "4,17," against 500 rows means three Find calls, and the empty one alone scans all 500 rows. A full-size saved selection of 500 ids costs up to about 125,000 comparisons. After the change, the same SelectAll performs 500 set insertions. The load performs one dictionary lookup per split entry: three for "4,17,", and 501 for a full selection of 500 ids.

I cannot simply turn selectedEmps into a HashSet. Its order matters. ShowEmps builds empIDList by iterating it, and the save branch writes the ids in that order into "multiEmpSelection", a stored format that existing saved data depends on. So I keep the list as the ordered record and add a HashSet<TTAdapterData>, selectedLookup, that mirrors it purely for membership. HashSet.Add returns false when the item is already present. That lets SelectAll and SelectRow test and insert in one step, and the list only receives the item when the set accepted it. I also considered using the row's own Selected flag as the membership test. It probably does mirror the list today. But the code never states that invariant, and a set keyed on the same objects is explicit about what it means.

For loading, I build a Dictionary<string, TTAdapterData> from Tag to row inside GetEmps_Async, in the same loop that creates the rows. That keeps the cost on the worker thread. I publish the dictionary as empsByTag in the same RunOnUiThread block that assigns the adapter, so the adapter and the lookup always describe the same rows. The load branch already returns early when the adapter is null. Since the two are only ever set together, empsByTag cannot be null past that point. The local adapteritems becomes unused in that branch, so it goes. DeselectAll still iterates the adapter items itself.

Several places must keep the set in step with the list. OnCreate creates it next to selectedEmps. DeselectAll clears it alongside the existing RemoveRange. SelectRow removes from both on deselect. The UI-thread block in GetEmps_Async clears both when a fresh adapter replaces the rows. The load branch adds through the set too, because the rows it ticks must count as selected for a later SelectAll or tap. Otherwise a SelectAll after a load would append them a second time.

Equality should not change. List.Contains and List.Remove use Equals, and HashSet uses Equals together with GetHashCode. TTAdapterData probably keeps reference equality, so both agree. If it overrides Equals, it presumably overrides GetHashCode consistently, which I still have to check. The dictionary uses the default ordinal string comparer. That matches the == comparison in the current Find predicate. The split never yields a null entry, so TryGetValue cannot throw. If two rows ever share a Tag, I insert only when the key is absent, so the first row wins, just as a front-to-back Find would pick it.

One corner case behaves differently. A stored string with the same id twice, which the save branch never produces because the list holds no duplicates, would previously add that row to selectedEmps twice and send the id twice to the appointment list. Now the set rejects the repeat. I consider that a correction of an impossible-in-practice state, not a visible change. The "-1" delete marker still matches no key. Ids that have disappeared from the fetched list are still skipped silently. The comment about the empty final entry now speaks of no row being keyed by it rather than a null check, so I update it.

Apart from these rules, the ordering, alerts, Selected flags and NotifyDataSetChanged calls stay where they are. ShowEmps and the save branch are untouched, because they already iterate the list once.

A test should pin down three things. Pressing select all twice leaves the selection size equal to the row count. Saving, then loading, ticks exactly the saved rows in the saved order. A load followed by select all does not duplicate rows, which is what ShowEmps would expose through empIDList. The existing scripted run that taps Ok, opens the Selection menu and taps Load selection should keep landing on the same screen. That path now goes through the dictionary instead of Find.

@@ -25,6 +25,16 @@
         private List<TTAdapterData> selectedEmps;
 
         /// <summary>
+        /// Mirrors selectedEmps for constant-time membership checks; the list keeps the selection order.
+        /// </summary>
+        private HashSet<TTAdapterData> selectedLookup;
+
+        /// <summary>
+        /// Rows of the current adapter keyed by their employee id, used when loading a saved selection.
+        /// </summary>
+        private Dictionary<string, TTAdapterData> empsByTag;
+
+        /// <summary>
         /// A listview that holds the employees in list.
         /// </summary>
         private TTListView multiEmp_List;
@@ -49,6 +59,7 @@
 
             /* Create list for employee array's */
             this.selectedEmps = new List<TTAdapterData>();
+            this.selectedLookup = new HashSet<TTAdapterData>();
 
             /* Create baseView for this screen */
             var baseView = new RelativeLayout(this);
@@ -92,8 +103,9 @@
                 {
                     ad.Selected = true;
                     // Items that are already selected are skipped so that repeated select-all
-                    // presses never add duplicates to selectedEmps.
-                    if (!this.selectedEmps.Contains(ad))
+                    // presses never add duplicates to selectedEmps. The set answers this in
+                    // constant time instead of scanning the whole list for every row.
+                    if (this.selectedLookup.Add(ad))
                     {
                         this.selectedEmps.Add(ad);
                     }
@@ -120,9 +132,10 @@
                     ad.Selected = false;
                 }
 
-                // The list is emptied in place instead of replaced, which keeps the same list
-                // instance used by the other handlers.
+                // The list and its lookup set are emptied in place instead of replaced, which
+                // keeps the same instances used by the other handlers.
                 this.selectedEmps.RemoveRange(0, this.selectedEmps.Count);
+                this.selectedLookup.Clear();
                 adapter.NotifyDataSetChanged();
             }
         }
@@ -291,23 +304,20 @@
                 {
                     return;
                 }
-                var adapteritems = adapter.GetAdapterItems();
-
                 var idlist = TTStorageHelper.GetFromStorage("multiEmpSelection");
 
                 if (idlist != null)
                 {
                     // Splitting "4,17," also yields an empty final entry, which matches no Tag and
-                    // is skipped by the null check below.
+                    // is skipped because no row is keyed by it.
                     var splitidlist = idlist.Split(new char[] { ',' });
 
                     foreach (var empID in splitidlist)
                     {
                         // Ids that are no longer in the fetched list find no row and are silently
-                        // ignored.
-                        var ad = adapteritems.Find(d => (d.Tag == empID) ? true : false);
-
-                        if (ad != null)
+                        // ignored. The lookup by id avoids scanning every row per stored id.
+                        TTAdapterData ad;
+                        if (this.empsByTag.TryGetValue(empID, out ad) && this.selectedLookup.Add(ad))
                         {
                             ad.Selected = true;
                             this.selectedEmps.Add(ad);
@@ -338,7 +348,7 @@
             // The sender is the row data itself, so it doubles as the key for toggling membership
             // in selectedEmps.
             var adtag = (TTAdapterData)sender;
-            if (!this.selectedEmps.Contains(adtag))
+            if (this.selectedLookup.Add(adtag))
             {
                 adtag.Selected = true;
                 this.selectedEmps.Add(adtag);
@@ -347,6 +357,7 @@
             else
             {
                 adtag.Selected = false;
+                this.selectedLookup.Remove(adtag);
                 this.selectedEmps.Remove(adtag);
                 ((TTListAdapter)this.multiEmp_List.Adapter).NotifyDataSetChanged();
             }
@@ -364,6 +375,7 @@
         private void GetEmps_Async(object sender, System.ComponentModel.DoWorkEventArgs args)
         {
             var emps = new List<TTAdapterData>();
+            var byTag = new Dictionary<string, TTAdapterData>();
 
             try
             {
@@ -385,16 +397,24 @@
                     row.Clicked = this.SelectRow;
                     emps.Add(row);
 
+                    // The first row for an id wins, as with a front-to-back search.
+                    if (!byTag.ContainsKey(row.Tag))
+                    {
+                        byTag.Add(row.Tag, row);
+                    }
+
                     i++;
                 }
 
                 var adapter = new TTListAdapter(this, emps, Resource.Layout.emp_listitem);
 
                 // The adapter is built on the worker thread but must be attached to the view on
-                // the UI thread.
+                // the UI thread, together with the id lookup that describes the same rows.
                 this.RunOnUiThread(() =>
                     {
                         this.selectedEmps.Clear();
+                        this.selectedLookup.Clear();
+                        this.empsByTag = byTag;
                         this.multiEmp_List.Adapter = adapter;
                         this.multiEmp_List.SetDelegate(adapter.GetDelegate());
                         adapter.NotifyDataSetChanged();
